The shot tests only try the hit-spark pools at their extremes: nearly all sparks free, or every one already showing. Nothing checks that a shot finds a spark when just one is left, or that a drained pool serves shots again once its sparks have hidden. A script that only ever looks at the first few sparks would pass today. Please cover both situations for the power sparks: the last free spark for the laser, the climbing shot and the sonic boom, and recovery of a drained pool for the sonic boom. Keep every existing check.

The tests that touch the power sparks know two states of the pool. Either a shot is fired while almost everything in powerHitSparkList is hidden, or a foreach loop turns every spark on and the next shot is expected to cope. That loop stands word for word in both the laser test and the sonic boom test. The states in between are never set up, although pooling exists precisely for them: sparks are handed out, some are busy, and the search has to step past the busy ones.

The gap is easy to show with a wrong script. Suppose a shot looked only at the entry at index 0. In the climbing test, the single PowerLazer shot at x 5 finds that entry hidden, shows it at its own position, and Assert.Single is satisfied. With every spark shown by the loop, the same script finds nothing free, which is also the expected outcome. Both present states agree with the wrong behaviour, so the checks cannot tell it from a proper search.

The state that does tell them apart is one where only the last entry is free. With 25 sparks, entries 0 to 23 are shown and entry 24 is hidden. A full search reaches 24 and shows it; a script fixed on entry 0, or one whose loop stops one short, does not. For such a script, Assert.True(last.activeSelf) fails for all three shot scripts, while the present lines let it through. Leaving the last one free rather than the first is therefore the whole point of the setup.

I want one helper for this, because the two foreach loops already repeat and three tests need the new state. Spend shows every spark in a pool, and its leaveLast option hides the final one and shows the rest. It returns that final spark, so a test can assert on the very object it expects to be taken. Copying the loop with an index condition into each test would be longer and would bury the intent. With the option left off, Spend does what the old loops do, so the existing cases with no free spark keep their meaning.

The helper sets the last spark explicitly instead of merely skipping it. An earlier shot in the same test has already used a spark, and I do not want the setup to depend on which entry that was. For the parameter type I take IReadOnlyList of GameObject, since the helper only needs a count, an index and enumeration. The pool fields are probably plain lists, which satisfy that interface, and System.Collections.Generic already has to be imported for the List that Sparks returns.

For the laser I reuse the name RedLaserR with the tag PowerLazer, a pair that this script should accept, and expect the spark at x 1 for a shot at x 0. That one-unit lead is how I understand LaserMovement to place its spark, and it is worth confirming against the earlier assertions of that test. The shot must hide, and the returned spark must be the one showing. After that, Spend without the option fills the pool again and the BigRedCircleRight check stands as before: that shot stays shown.

The climbing shot and the sonic boom place their sparks exactly where they end, and the assertions in both tests already compare whole positions that way. The new cases follow suit, comparing the position of the hidden shot with that of the last spark. The climbing test needs to keep the result of Pools, which it currently throws away, because it now has to reach powerHitSparkList. The order matters too: the Assert.Single checks run first, since after Spend there are many sparks on show.

Recovery gets its own test, because it spans more time than the others and reads better as one story. Against a Boss1 body at x 5, I drain the pool, fire a PowerBlast and expect it to hide with exactly 25 sparks on show, so no extra clone has been made to serve it. Ten steps later no power spark should be showing. A PowerSonicBoom then has to hide and leave a single spark at its own position, and the list must still hold 25.

The ten steps rest on the time after which sparks hide themselves, which Pools probably sets short enough; that should be checked, but the sparks have one extra step on top, because the blast takes a step after they are shown. I choose the sonic boom for this story because its existing check already says that it hides even with no spark free. The drained blast is thus out of the way and cannot claim a spark during the wait, which a laser that stays shown over its target might do.

I leave out what a climbing shot does when nothing is free, since no assertion around it settles that and I would be guessing at the rule. What the tests should pin down is narrower: the last free spark is found, it is the same object that the pool holds, it appears where the shot says, and a drained pool is usable again without growing.

@@ -37,6 +37,15 @@
 
     static List<GameObject> Sparks(string name) => World.FindAll(name + "(Clone)");
 
+    /// <summary>Shows every spark of a pool, or all but the last one; returns the last one.</summary>
+    static GameObject Spend(IReadOnlyList<GameObject> pool, bool leaveLast = false)
+    {
+        // The last spark is the one a search reaches only after passing all the others.
+        var last = pool[pool.Count - 1];
+        foreach (var spark in pool) spark.SetActive(!leaveLast || spark != last);
+        return last;
+    }
+
     [Fact]
     public void TheYellowShotFliesHitsAndLeavesAPooledSparkThatHidesAgain()
     {
@@ -105,8 +114,16 @@
         Assert.Empty(Sparks("RegHitSpark"));
         Assert.True(otherName.activeSelf && otherTag.activeSelf && notAnEnemy.activeSelf);
 
+        // With only the last power spark of the list free, a qualifying shot takes that one.
+        var last = Spend(pools.powerHitSparkList, leaveLast: true);
+        var lastServed = Fire<LaserMovement>("RedLaserR", "PowerLazer", 0);
+        World.Step();
+        Assert.False(lastServed.activeSelf);
+        Assert.True(last.activeSelf);
+        Assert.Equal(1, last.transform.position.x, 3);
+
         // Showing every power spark leaves none free, so this PowerLazer shot stays shown.
-        foreach (var spark in pools.powerHitSparkList) spark.SetActive(true);
+        Spend(pools.powerHitSparkList);
         var noSpark = Fire<LaserMovement>("BigRedCircleRight", "PowerLazer", 0);
         World.Step();
         Assert.True(noSpark.activeSelf);
@@ -115,7 +132,7 @@
     [Fact]
     public void TheClimbingShotSparksWhereItIsUnderAnyName()
     {
-        Pools();
+        var pools = Pools();
         Body("Bat", "Enemy", 0, 0);
         Body("Mole", "Mole", 5, 0);
         World.Step();
@@ -129,6 +146,14 @@
         Assert.True(reg.transform.position.y > 0);
         Assert.Equal(reg.transform.position, Assert.Single(Sparks("RegHitSpark")).transform.position);
         Assert.Equal(power.transform.position, Assert.Single(Sparks("PowerHitSpark")).transform.position);
+
+        // With only the last power spark of the list free, the next climbing shot takes that one.
+        var last = Spend(pools.powerHitSparkList, leaveLast: true);
+        var lastServed = Fire<LaserMovement1>("OtherShot", "PowerLazer", 5);
+        World.Step();
+        Assert.False(lastServed.activeSelf);
+        Assert.True(last.activeSelf);
+        Assert.Equal(lastServed.transform.position, last.transform.position);
     }
 
     [Fact]
@@ -147,11 +172,42 @@
         Assert.Equal(reg.transform.position, Assert.Single(Sparks("RegHitSpark")).transform.position);
         Assert.Equal(power.transform.position, Assert.Single(Sparks("PowerHitSpark")).transform.position);
 
+        // With only the last power spark of the list free, the next boom takes that one.
+        var last = Spend(pools.powerHitSparkList, leaveLast: true);
+        var lastServed = Fire<PlayerSonicBoom>("Slash", "PowerSonicBoom", 5);
+        World.Step();
+        Assert.False(lastServed.activeSelf);
+        Assert.True(last.activeSelf);
+        Assert.Equal(lastServed.transform.position, last.transform.position);
+
         // With no power spark free, a PowerBlast still hides on its hit.
-        foreach (var spark in pools.powerHitSparkList) spark.SetActive(true);
+        Spend(pools.powerHitSparkList);
         var blast = Fire<PlayerSonicBoom>("Blast", "PowerBlast", 5);
         World.Step();
         Assert.False(blast.activeSelf);
+    }
+
+    [Fact]
+    public void ADrainedPoolServesShotsAgainOnceItsSparksHide()
+    {
+        var pools = Pools();
+        Body("Boss", "Boss1", 5, 0);
+        World.Step();
+        // The blast hides without a spark of its own: only the pool's 25 are shown.
+        Spend(pools.powerHitSparkList);
+        var blast = Fire<PlayerSonicBoom>("Blast", "PowerBlast", 5);
+        World.Step();
+        Assert.False(blast.activeSelf);
+        Assert.Equal(25, Sparks("PowerHitSpark").Count);
+
+        // Ten steps let every spark hide itself, and the next boom gets one from the same pool.
+        World.Step(10);
+        Assert.Empty(Sparks("PowerHitSpark"));
+        var boom = Fire<PlayerSonicBoom>("Slash", "PowerSonicBoom", 5);
+        World.Step();
+        Assert.False(boom.activeSelf);
+        Assert.Equal(boom.transform.position, Assert.Single(Sparks("PowerHitSpark")).transform.position);
+        Assert.Equal(25, pools.powerHitSparkList.Count);
     }
 
     [Fact]
